The left margin that the full-row converter gives a tree view item grows by the same step at every level, with nothing to hold it back. A step that looks right near the root pushes deeply nested items far to the right, and in a narrow tree little room is left for their text. Whoever writes the template should be able to choose, in XAML, a smaller step from a certain depth onwards and an upper limit for the whole margin. Templates that set only `LengthToExtent` must keep exactly the margins they have today.

`Convert` ends by building a `Thickness` whose left side is `LengthToExtent` times whatever `GetAncestorLevel` returns, with the other three sides at 0. That is a straight line through zero, and `LengthToExtent` is the only number in it that the XAML author controls. The step has to be wide enough to make the first few levels readable, and that same width is then charged again for every further level.

Some values show how this plays out. With a step of 12, an item at level 2 gets 24,0,0,0, which is the example in the method's own comment. At level 10 the same step gives 120,0,0,0, and with the step of 18 that the property's comment suggests for wider padding it gives 180,0,0,0. In a tree docked in a side panel, that can be most of the available width. The only remedy today is to lower `LengthToExtent`, which flattens the shallow levels, exactly where the indentation is most useful.

I want two independent controls, because there are two different wishes here. One is to keep showing depth but more tightly past some level. The other is a guarantee that the margin never passes a certain width, however deep the data goes. So there is a `LastFullLevel`, a `DeepLengthToExtent` for the levels deeper than that, and a `MaximumExtent` for the total. A limit alone would make all items past it line up, so parent and child could no longer be told apart by the margin; a smaller step alone would still grow without end.

I considered reading these values from the converter parameter, since `Convert` already receives one. That would mean packing several numbers into one object and parsing them, while the class is a markup extension whose step is already a plain property set in XAML. Following the same pattern keeps everything in one place in the markup and lets the XAML parser do the number conversion. I also thought about a curve that shrinks each step gradually, but its result is hard to predict when lining up a template, whereas two fixed steps can be worked out in one's head.

The defaults carry the compatibility promise. `LastFullLevel` starts at `int.MaxValue`, so every level counts as a full one and the extent stays `LengthToExtent * level`. `MaximumExtent` starts at positive infinity, so `Math.Min` hands back the extent it was given. `DeepLengthToExtent` starts at 0 and is not consulted until `LastFullLevel` is lowered. An existing use that sets only the step therefore gets 24 at level 2 and 120 at level 10, as now. The zero thickness returned just above the calculation is not affected either.

With a step of 12, `LastFullLevel` at 3 and `DeepLengthToExtent` at 4, level 2 still gives 24, because it is not past the last full level. Level 5 gives three full steps and two small ones, 36 plus 8, so 44 instead of 60. Level 10 gives 36 plus 28, so 64 instead of 120. Adding a `MaximumExtent` of 60 leaves levels 2 and 5 alone and brings level 10 down to 60.

There are a few edges to settle. At the last full level itself both formulas agree, so there is no jump on the way into the tighter part. A negative `LastFullLevel` would otherwise subtract full steps from every item, so I treat it as 0, which means that all levels use the small step. If only `LastFullLevel` is set, the deeper levels all share that level's margin; that is a reasonable plateau, but it needs to be said in the property's comment. I hold the level in a `double`, since the present expression already multiplies it with one and the arithmetic stays the same.

The calculation moves into a small private method, so that `Convert` remains about turning an item into a `Thickness` and the rule for depth can be read on its own. Some comments have to follow. The summary of `Convert` states that the margin is simply the step times the level, and that is no longer the whole rule once the new properties are set. The remark about `LengthToExtent` defaulting to 0 also needs care, because a deep step can now produce a margin by itself; it should speak of all properties being at their defaults. The opening description of the class's XAML use should mention the new settings too.

A test should first pin down the unchanged case: only the step set, with margins checked at level 0, a shallow level and a deep one. Next come the levels on either side of `LastFullLevel`, plus the level itself, to fix the boundary. Then a limit that falls between two levels, a negative `LastFullLevel`, and `LastFullLevel` set without a deep step. Such tests probably need nested items to obtain real levels. It also still has to be checked by eye, in a template that uses the new settings, that the content of the row lines up with the reduced margin.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree view item into a left margin that grows with its depth, so a full-row selection
  * background still shows the item's indentation. It is written in XAML as a markup extension that
- * returns itself, with LengthToExtent set there as the step for each level.
+ * returns itself, with LengthToExtent set there as the step for each level. A smaller step for the
+ * deeper levels and an upper limit can be set there too, so a deep tree keeps room for its text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,23 @@
         /// </summary>
         public double LengthToExtent { get; set; }
 
+        /// <summary>
+        /// The last level that still adds the whole LengthToExtent. Every deeper level adds DeepLengthToExtent instead.
+        /// The default takes in every level, so the margin grows evenly until this is set. A value below 0 counts as 0.
+        /// </summary>
+        public int LastFullLevel { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Length that each level deeper than LastFullLevel adds to the margin.
+        /// It is 0 by default, so with only LastFullLevel set the deeper levels all share the margin of that level.
+        /// </summary>
+        public double DeepLengthToExtent { get; set; }
+
+        /// <summary>
+        /// Upper limit of the left margin, in the same unit as LengthToExtent. There is no limit by default.
+        /// </summary>
+        public double MaximumExtent { get; set; } = double.PositiveInfinity;
+
         #endregion
         
         #region Public methods
@@ -46,9 +64,10 @@
         }
 
         /// <summary>
-        /// The margin is LengthToExtent times the level from GetAncestorLevel. With a step of 12
-        /// and a level of 2 the margin is 24,0,0,0. LengthToExtent defaults to 0, which gives no
-        /// margin until it is set.
+        /// The margin is LengthToExtent times the level from GetAncestorLevel, until LastFullLevel or
+        /// MaximumExtent holds it back. With a step of 12 and a level of 2 the margin is 24,0,0,0.
+        /// With LastFullLevel 3 and DeepLengthToExtent 4 as well, a level of 5 gives 44,0,0,0.
+        /// With every property at its default there is no margin.
         /// </summary>
         public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
@@ -61,8 +80,10 @@
                 return new Thickness(0);
             }
             
-            //  The left margin grows with the ancestor level of the item.
-            return new Thickness(LengthToExtent * treeViewItem.GetAncestorLevel(treeViewItem), 0,0,0);
+            //  The left margin grows with the ancestor level of the item, within the limits set in XAML.
+            double level = treeViewItem.GetAncestorLevel(treeViewItem);
+
+            return new Thickness(GetExtent(level), 0,0,0);
 
         }
 
@@ -75,5 +96,26 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The left margin for an item at the given level.
+        /// </summary>
+        private double GetExtent(double level)
+        {
+            int fullLevels = Math.Max(0, LastFullLevel);
+            double extent = LengthToExtent * level;
+
+            if (level > fullLevels)
+            {
+                //  Only the levels past the last full one get the deep step.
+                extent = LengthToExtent * fullLevels + DeepLengthToExtent * (level - fullLevels);
+            }
+
+            return Math.Min(extent, MaximumExtent);
+        }
+
+        #endregion
     }
 }
